A copy card only tells the player that some gift is ready to claim. An ordinary single-player copy has three separate reward slots, yet the card looks the same whether one of them is waiting or all three, so the player has to open the copy to find out. Let the card show how many gifts are waiting when there is more than one. The number must be an optional part of the card, so cards laid out without it keep working, and it must never linger from the copy the card showed before.

The card reduces the reward state of an ordinary single-player copy to one yes or no. The condition compares m_nRewardStatus slots 0, 1 and 2 with 1, joins the three comparisons with "or", and sets bGetGift to true if any of them holds. That is enough to switch a marker on, but the information about how many slots matched is gone by then. The data for a count is already being read in that very place, so the need can be met on the card without asking anything new of the status record.

I want to count the matching slots and derive bGetGift from the count. Keeping the existing condition and adding a separate count beside it would leave two descriptions of the same three slots, which could drift apart. With a loop over slots 0 to 2 and bGetGift set to nGiftCount > 0, the yes or no answer is the same as before for every combination of flags, and the number comes from the same reading.

Three records make this concrete. With reward flags 1, 1, 0, the present condition is satisfied by slot 0 and bGetGift becomes true, and nothing tells the player about the second gift. Under the new lines nGiftCount ends at 2, bGetGift is still true, and the label reads "2". With flags 0, 0, 1 the present lines give true; the new ones give a count of 1, bGetGift true again, and no number. With 0, 0, 0 both give false, and the number stays hidden.

I show the number only above one. A single waiting gift is fully described by the marker, and a "1" on every such card would add clutter without adding information. This threshold also lets me leave the exp branch as it is: it feeds the marker separately and never asks for a number. Hero copies probably have just one gift as well, so I leave their case untouched too. If either ever gains more slots, it can call the same small method with its own count.

Clearing the number matters as much as showing it. The group frame holds a set of these cards plus one for the hero copy, and it calls SetFubenElem on the hero card with the current group id, so the same card object is probably filled again as the player moves between groups. SetFubenElem returns early when the copy has no status record, and that path skips the gift marker. If I cleared the number only where gifts are evaluated, a card that showed "3" could keep it over a copy without a record. Hiding it just before the lookup covers that path, and it covers copy types that never set a number as well.

The label has to be optional. It is a new public field meant to be assigned in the inspector, and existing card layouts will have nothing in it. ShowGiftCount therefore returns at once when lb_GiftCount is null, and those cards behave as they do today. The signature of SetFubenElem does not change, so the frame's calls need no attention; the layout only needs a label where the number is wanted.

One difference in reading deserves a check. Today the "or" stops at the first match, so a record with a gift in slot 0 never has slots 1 and 2 read. The loop always reads all three. A record with no match in the first two slots already needs a third one, so ordinary copies probably always carry three entries, but that should be confirmed where the status record is built.

A test should fill one card with flags 1, 1, 1 and expect "3", then fill the same card with a copy id that has no record and expect the number to be hidden. It should also pin that exactly one flag, in each of the three positions, gives the marker without a number, and that filling a card with no label assigned does not throw. Whether a grayed card should dim the number along with the rest is a visual question, best settled by looking at the layout.

@@ -30,6 +30,12 @@
     public GameObject tips;
     public GameObject arrow;
     public GameObject go_Fx;
+
+    /// <summary>
+    /// Optional. Shows how many gifts are ready when more than one is waiting. Cards without this
+    /// label show only the gift effect.
+    /// </summary>
+    public UILabel lb_GiftCount;
     
     /// <summary>
     /// Copy ids that the arrow logic checks. Ids missing from CopyConfig.dic are skipped.
@@ -46,6 +52,9 @@
         }
         nGroupID = nGroupId;
         nCopyID = nCopyId;
+
+        // Hidden before the lookup, so a reused card never keeps the count of its previous copy.
+        ShowGiftCount(0);
 
         // Without a status record, the method returns here and skips the icon, name, type labels,
         // gift marker, guide hint and mission tip.
@@ -243,6 +252,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows the number of gifts ready to claim. It stays hidden for zero or one, where the gift
+    /// effect alone says enough.
+    /// </summary>
+    void ShowGiftCount(int nCount)
+    {
+        if (null == lb_GiftCount)
+        {
+            return;
+        }
+
+        bool bShow = nCount > 1;
+        lb_GiftCount.gameObject.SetActive(bShow);
+        if (bShow)
+        {
+            lb_GiftCount.text = nCount.ToString();
+        }
+    }
+
     void SetGiftGetStatus()
     {
         if (temp == null)
@@ -267,9 +295,19 @@
                             bGetGift = true;
                         }
                     }
-                    else if (temp.m_nRewardStatus[0] == 1 || temp.m_nRewardStatus[1] == 1 || temp.m_nRewardStatus[2] == 1)
-                    {
-                        bGetGift = true;
+                    else
+                    {
+                        // Several slots can be ready at once, so they are counted for the label.
+                        int nGiftCount = 0;
+                        for (int i = 0; i < 3; i++)
+                        {
+                            if (temp.m_nRewardStatus[i] == 1)
+                            {
+                                nGiftCount++;
+                            }
+                        }
+                        bGetGift = nGiftCount > 0;
+                        ShowGiftCount(nGiftCount);
                     }
                 }
                 break;
